When an action's variable string holds a value that itself contains a '~', such as a short Windows path, the value is saved cut off at that character and the rest is silently discarded. Such a value should be stored whole whenever the text after the '~' has no ':'. Strings with stray, doubled or trailing separators should keep giving the variables they give today.

The variable string uses '~' between variables and the first ':' between a name and its value. UpdateVariablesSet takes the pieces from GetVariableSets and passes each one to GetVariableBits, and any piece without a ':' is dropped, as its comment says. That is harmless for a stray separator, but it is wrong when the '~' belongs to a value. The front half of the value still has its name and is accepted, while the back half has no ':' and vanishes. Nothing signals the loss, so the action ends up with a plausible but broken value.

Take dir:C:\PROGRA~1\App~mode:fast. Today the pieces are dir:C:\PROGRA, 1\App and mode:fast, so dir becomes C:\PROGRA, 1\App is lost, and mode is fast. Once a piece without a ':' is treated as the continuation of the variable before it, dir becomes C:\PROGRA~1\App and mode is still fast. The missing ':' is a usable signal, because such a piece can never be a variable by itself.

An escape sequence for '~' would remove all ambiguity, but it would change the string format, and whatever builds these strings would have to change with it. Rejoining needs nothing from the sender. I do it in a private step between the split and the loop and leave GetVariableSets alone: it is protected, so subclasses may call it and rely on the pieces it returns. Each rejoined item then goes through GetVariableBits exactly as before.

Blank pieces need care. A string such as a:1~b:2~ ends in an empty piece, and gluing that on would turn b from 2 into 2~, which would break input that works now. So I hold blank pieces back, including those that are only whitespace, and restore them only if more text of the same value follows. With a:x~~1 the value becomes x~~1 with both separators intact, where today it is x. With a:x~~b:y the held separator is forgotten and the result is still x and y. A piece without a ':' before any variable has nothing to continue, so it is still dropped.

Two limits remain, and the format itself causes them. A '~' at the very end of a value looks the same as a trailing separator and is still lost, and text after a '~' that contains a ':' still starts a new variable. The visible difference for a caller is that junk without a ':' after a variable now joins that variable's value instead of disappearing. Tests should pin down the path example, the doubled separator in both forms, the trailing separator and a leading piece without a ':'. The comments on the separators and on UpdateVariablesSet have to state the new rule too.

@@ -26,7 +26,8 @@
 		private const string varTransformSep = ":";
 
 		/// <summary>
-		/// '~' separates variables. Within one variable, the first ':' splits the name from the
+		/// '~' separates variables, but a piece without a ':' continues the value before it.
+		/// Within one variable, the first ':' splits the name from the
 		/// value, and a further ':' may split a transform name from the value.
 		/// </summary>
 		private static char[] variablesSepChars = "~".ToCharArray();
@@ -267,14 +268,45 @@
 		}
 
 		/// <summary>
-		/// Items without a ':' are dropped. The surviving variables are handed to
-		/// UpdateVariableList as one list.
+		/// Puts back together values that contain the variable separator. Example: the pieces
+		/// "dir:C:\PROGRA" and "1\App" give "dir:C:\PROGRA~1\App". A piece without a ':' that
+		/// has no variable before it is dropped.
+		/// </summary>
+		private static ArrayList JoinSplitValues(string[] sets)
+		{
+			ArrayList items = new ArrayList();
+			string skipped = String.Empty;
+			foreach(string part in sets)
+			{
+				if(part.Trim().Length == 0)
+				{
+					// Probably a doubled or trailing separator; restored only if the value goes on.
+					skipped += variablesSepChars[0] + part;
+				}
+				else if(part.IndexOfAny(varPartsSepChars) >= 0)
+				{
+					items.Add(part);
+					skipped = String.Empty;
+				}
+				else if(items.Count > 0)
+				{
+					int last = items.Count - 1;
+					items[last] = (string)items[last] + skipped + variablesSepChars[0] + part;
+					skipped = String.Empty;
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Pieces without a ':' are joined to the variable before them. The resulting variables
+		/// are handed to UpdateVariableList as one list.
 		/// </summary>
 		private void UpdateVariablesSet(string wholeVariableSets, PAction pa)
 		{
 			ArrayList variables = new ArrayList();
-			string[] sets = GetVariableSets(wholeVariableSets);
-			foreach(string item in sets)
+			ArrayList items = JoinSplitValues(GetVariableSets(wholeVariableSets));
+			foreach(string item in items)
 			{
 				string name, value;
 				PVariable.Transform transformType;
